Moves in the ltr tree can make nodes disappear. Moving a node to a name that another node already holds in the target folder drops that other node from the folder. Moving a folder into its own branch cuts the branch off from the root. Handing a node to the folder it is already in removes it from there. All of these answer true. Moves should answer false and save nothing when the name is taken by another node or the target is the node itself or lies below it. No accepted move may unlink any node, including a same-named one in the old folder.

MoveTo and TryAddChild both return bool, and in both the only value they ever return is true. The result therefore tells a caller nothing, although there are moves that cannot be carried out without damage. I want that bool to mean something: true when the node now sits where it was asked to sit, false when the move was refused and the store was left alone.

The first bad case is a taken name. MoveTo calls newParent.TryAdd(curNode.Name, curNode.Id) without asking whether that name already leads to another node. The header says a path is resolved by walking the name maps from the root, so once the entry points at the moved node, the former holder can no longer be reached by path. Its record still exists and still names the folder as its parent, which makes the loss hard to notice. TryAddChild does the same with np.TryAdd(ni.Name, ni.Id).

Take a root whose items are a → 3 and b → 4, and a MoveTo of node 3 to a path in the root ending in b. Today a is removed, b is set to 3, the records are saved and the answer is true, while node 4 is left with no entry anywhere. With the new rule the target map is asked for b first, it answers 4, 4 is not 3, and the method returns false before any Put.

The second bad case is a folder that lands in its own branch. Say node 5 contains node 6, and 5 is moved under 6. Today 5 gets pid 6 while 6 keeps pid 5, and the entry for 5 is taken out of its old parent. The two now point at each other and nothing from the root leads to them. Under the new lines the check starts at 6, goes to its pid, finds 5, and refuses.

The third case is specific to TryAddChild. It loads np from parent.Id and pi from ni.Pid as two separate copies, even when the two ids are equal. The name is added to one copy and removed from the other, and the copy without the name is saved last. So passing node 3 together with the folder it already lives in removes 3 from that folder. MoveTo avoids this, because it uses newParent as curParent when the ids match.

That difference between the two methods is the main reason I prefer one shared routine to a set of checks copied into each. The two bodies do the same job with slightly different steps, and the correct handling of a shared parent exists in only one of them. Relocate takes the loaded node, the loaded target and the final name; MoveTo passes the last segment of the path and TryAddChild passes the name the node already has. Each public method keeps its own way of finding the records and its own lock.

There is a fourth, quieter loss in the removal step. Both methods remove the old name from the old parent without looking at whose entry it is. A node can have a pid and yet no entry in that parent, for instance one displaced by an earlier move onto its name. Moving such a node away today takes out the entry of whoever holds the name now. Relocate removes the entry only when it holds the id of the node being moved.

I considered letting a move replace the node that is in the way, which is closer to what happens today. That would mean deciding what becomes of the displaced node and everything below it, and a move is a poor place to make that decision silently. Refusing leaves it to the caller, who can remove or rename the occupant and try again. I also considered throwing, but both methods already have a bool result that suits this, and a refused move is an ordinary answer to an ordinary request.

The name check has to let the node's own entry through. A rename that only changes case finds the node itself under the new name, as the present comment about such renames implies, and so does a move to the place the node already has. Comparing the held id with the node's id covers both. In these cases the entry is removed and then added again on the same copy of the parent, so it survives; the remove-then-add order of MoveTo is kept for exactly this.

The branch check climbs by pid from the target folder. It normally ends at id 0, the root, or at the moved node. Two damaged shapes need care, because the present code can already have stored one of them. If a loop is on disk, a plain climb would never finish and would hold the lock forever, so the visited ids are remembered and a repeat ends the climb. If a parent record is missing, TryGet reports that and the climb ends there too. Neither counts as being below the moved node, so such a target is not refused on that ground.

This also keeps repair possible. With 5 and 6 pointing at each other, moving 5 to the root climbs from 0, does not meet 5, and is allowed; 5 is unlinked from 6 and entered in the root again, with 6 below it. The root itself can no longer be moved, since a climb from any connected folder arrives at 0. I think that is right, because there is no sensible place to put it.

Some things I leave as they are on purpose. A target folder that does not resolve still fails on the null newParent, since Relocate reads newParent.Id straight away. The three records are saved in the same order as now: new parent, node, old parent. The record layout is untouched, since everything still goes through FromItem. Both checks come before any change to the loaded copies and before the first Put, so a refusal writes nothing at all.

The notable effect for callers is that false is now possible. JdbSyncStore creates this set and assigns it to its Ltr member, so the callers probably reach it through there. Code that ignores the result would take a refused move for a completed one, and the places that call the two methods still have to be checked for that. I accept this, because the same code today carries on after a node has been lost. The cost is one read per level above the target folder, which is small for trees of usual depth.

Tests should pin down each refusal by its result and by the stored state: after a move onto a taken name, both nodes are still found under their old names, and after a move into the node's own branch, the pid is unchanged. They should also cover the accepted edge cases: a rename from a to A in place, TryAddChild with the current parent leaving the entry there, and moving an unlinked node whose old name now belongs to another, which must stay in place. A last test should store a two-node loop and check that a move of a third node into it returns and that one of the pair can be moved back to the root.

@@ -4,7 +4,8 @@
  * that maps a lowercased child name to the child's id. Lookups by name therefore ignore case, and
  * a path is resolved by walking these maps from the root. New ids come from a counter that is
  * written back under "ltr.Seed" on each creation. The methods that change a parent and a child
- * take one shared lock and save each changed record before they return.
+ * take one shared lock and save each changed record before they return. A move that would take a
+ * name held by another node, or put a node below itself, is refused and saves nothing.
  */
 using Nano.Json;
 using LevelDB;
@@ -119,6 +120,8 @@
         /// Renames the node to the last segment of the target path and reparents it under the node
         /// found at the folder part of that path. The node, its old parent and its new parent are
         /// then all rewritten; a rename in place rewrites the one parent with both changes.
+        /// Returns false and writes nothing when the new name belongs to another node in the target
+        /// folder, or when that folder is the node itself or lies below it.
         /// </summary>
         public bool MoveTo(long id, string path)
         {
@@ -126,31 +129,16 @@
             {
                 var newParent = FindByPath(XPath.GetDirectory(path)) as MJDBLTRI;
                 var curNode = InternalGet(id);
-                var curParent = curNode.Pid == newParent.Id ? newParent : InternalGet(curNode.Pid);
-                // The old name is kept so it can be removed from the old parent after curNode.Name
-                // has been overwritten. It is removed first, so a rename that only changes case
-                // keeps the entry.
-                var tempPath = curNode.Name;
-
-                curNode.Name = XPath.GetFileName(path);
-                long x;
-                curParent.TryRemove(tempPath, out x);
-
-                newParent.TryAdd(curNode.Name, curNode.Id);
-                curNode.Pid = newParent.Id;
-
-                Put(newParent.Id, FromItem(newParent));
-                Put(curNode.Id, FromItem(curNode));
-                Put(curParent.Id, FromItem(curParent));
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Moves an existing node under parent and keeps its name. The node is added to the new
-        /// parent's map, its pid is switched, and the name is then removed from the old parent's
-        /// map. Every record is reloaded by id, so the objects passed in only supply ids. The three
-        /// copies are saved in the order new parent, node, old parent.
+                return Relocate(curNode, newParent, XPath.GetFileName(path));
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing node under parent and keeps its name. Every record is reloaded by id,
+        /// so the objects passed in only supply ids. The move follows the same rules as MoveTo: it
+        /// returns false and writes nothing when another node under parent has the name, or when
+        /// parent is the node itself or lies below it. A node that is already under parent stays
+        /// there and the result is true.
         /// </summary>
         public bool TryAddChild(LtrMeta.Item parent, LtrMeta.Item it)
         {
@@ -158,17 +146,7 @@
             {
                 var np = InternalGet(parent.Id);
                 var ni = InternalGet(it.Id);
-                var pi = InternalGet(ni.Pid);
-                np.TryAdd(ni.Name, ni.Id);
-                ni.Pid = np.Id;
-
-                long x;
-                pi.TryRemove(ni.Name, out x);
-
-                Put(np.Id, FromItem(np));
-                Put(ni.Id, FromItem(ni));
-                Put(pi.Id, FromItem(pi));
-                return true;
+                return Relocate(ni, np, ni.Name);
             }
         }
         /// <summary>
@@ -251,6 +229,49 @@
                 var id0 = (long)field.Value;
                 yield return InternalGet(id0);
             }
+        }
+
+        /// <summary>
+        /// Places node under newParent with the given name and saves the new parent, the node and
+        /// the old parent, in that order. Returns false before anything is changed or saved when
+        /// the move would cost a node its place in the tree. The caller holds the lock.
+        /// </summary>
+        bool Relocate(MJDBLTRI node, MJDBLTRI newParent, string name)
+        {
+            // Below itself the node would be cut off from the root together with its whole branch.
+            // This also keeps the root where it is, as the other folders lie below it.
+            if (IsAtOrBelow(newParent.Id, node.Id))
+            {
+                return false;
+            }
+
+            // The name may already lead to the node itself, when only the case changes or the node
+            // is moved to the place it has. Only an entry of another node stands in the way.
+            long held;
+            if (newParent.TryGet(name, out held) && held != node.Id)
+            {
+                return false;
+            }
+
+            // Both changes must go to one copy when the parent stays the same, otherwise the copy
+            // saved last would undo the other.
+            var oldParent = node.Pid == newParent.Id ? newParent : InternalGet(node.Pid);
+
+            // The old name is removed before the new one is added, so a rename that only changes
+            // case keeps the entry. A node without an entry of its own leaves the map alone, since
+            // the name may belong to another node by now.
+            if (oldParent.TryGet(node.Name, out held) && held == node.Id)
+            {
+                oldParent.TryRemove(node.Name, out held);
+            }
+            newParent.TryAdd(name, node.Id);
+            node.Name = name;
+            node.Pid = newParent.Id;
+
+            Put(newParent.Id, FromItem(newParent));
+            Put(node.Id, FromItem(node));
+            Put(oldParent.Id, FromItem(oldParent));
+            return true;
         }
 
         /// <summary>
@@ -287,6 +308,32 @@
             return JNode.Create(new { it.Pid, it.Id, it.Name, it.Attr, it.LV, it.RV, it.RCV, it.Stor, it.Size, it.Items });
         }
 
+        /// <summary>
+        /// Climbs from id by the stored parent ids and tells whether topId is met on the way, id
+        /// itself included. The climb ends at the root.
+        /// </summary>
+        bool IsAtOrBelow(long id, long topId)
+        {
+            // A store may hold parents that form a loop. Add returns false for an id that was seen
+            // before, which ends the climb in that case.
+            var seen = new System.Collections.Generic.HashSet<long>();
+            while (seen.Add(id))
+            {
+                if (id == topId)
+                {
+                    return true;
+                }
+                JNode node;
+                // A missing parent record ends the climb like the root does.
+                if (id == 0 || !TryGet(id, out node))
+                {
+                    return false;
+                }
+                id = (long)node["pid"];
+            }
+            return false;
+        }
+
         JNode InternalCreate(long pid, long id, string name, int attr, long lv, long rv, string stor, long size)
         {
             // A new node starts with an empty items object and RCV 0.
